The lightning damage-over-time effect chains to nearby enemies in a rigid, partly wrong way. Its search sweeps straight up with no distance limit, so enemies far above the target get hit. An enemy with several colliders is hit once per collider. The damage report for a chained enemy carries the original target's HP instead of its own. An enemy that dies during the pause between hits is still struck. Designers also cannot tune the chain radius, how many enemies it reaches or the pause between hits. The chain should reach only living enemies in range, nearest first, with those three values adjustable per asset.

Each tick currently rolls a damage value, hits the target, draws a beam on it, and then calls Physics.SphereCastAll from the target's position with radius 2 and direction Vector3.up * 0.2f. No maximum distance is passed, so the cast sweeps upward without limit. The search is therefore a vertical column of radius 2, not a neighbourhood around the target. Every Enemy-tagged hit other than the target is fetched with GetComponent<Stats>, damaged, reported through the callback and linked by a beam, with a fixed 0.15 second pause after each.

I see four problems in that block. The unbounded sweep picks up anything above the target. The result is one hit per collider, so an enemy with two colliders in range is damaged twice in one tick. The DamageInfo for a chained enemy is built from _stats.MinHP and _stats.MaxHP, which are the original target's values, so whatever listens on the callback shows the wrong health bar. Because of the pauses, an enemy collected at the start of the tick can die or be destroyed before its turn and still be hit, or throw if its object is gone. A missing Stats component on an Enemy-tagged object would also throw.

Fixing those in place would still leave the radius, reach and pacing hard-coded, and designers would want those next. So I am rebuilding the chaining around three serialized fields: chainRadius (default 2), maxChainTargets (default 0, meaning no limit) and chainDelay (default 0.15). Field initializers apply to assets that were saved before these fields existed, so current assets keep their radius and pacing and still chain to everything in range. A new private method, CollectChainTargets, uses Physics.OverlapSphere with chainRadius. It keeps Enemy-tagged colliders that are not the target, resolves them to distinct living Stats, sorts them by squared distance and trims the list to maxChainTargets when that is positive. I considered keeping SphereCastAll with a zero distance. OverlapSphere says what is meant directly, and collecting Stats rather than raw hits is what allows deduplication and sorting. Nearest-first is the only order that makes a target limit meaningful.

In the tick loop I iterate that list and recheck each entry just before hitting it. The Unity null comparison covers a destroyed object, and MinHP > 0 covers one that died during the preceding pauses. In that case it gets no damage, no callback, no beam and no pause. The callback now receives the chained enemy's own MinHP and MaxHP. The beam end point and the damage position come from a cached targetPosition. The pause uses chainDelay, and I am rewriting its comment because the fixed 0.15 is gone. I am leaving the target's own hit, its beam and the damage roll alone.

Two examples. Suppose the target sits at the origin with one enemy 1.5 units to its side and another 5 units straight above. Today both are chained, because the upward sweep reaches the second. With the new code only the side enemy is within 2 units, so it is the only one chained. Now suppose the target has 8 HP left and a chained enemy with 5 max HP and 3 current HP takes a roll of 2. Today the callback reports 8 of the target's max, or less if the target was hit harder. With the new code it reports 1 of 5, which belongs to the enemy that was hit. With maxChainTargets set to 2 and four enemies in range, only the two nearest are hit, and the tick lasts 0.3 seconds plus the tick interval.

There are some edge cases. A multi-collider enemy appears once because of the Contains check. An enemy whose colliders are Enemy-tagged but that has no Stats is skipped instead of throwing. An empty result leaves only the target hit and the tick interval wait. Enemies at equal distance keep whatever order the sort produces, and that does not matter. Callers see two differences: the corrected HP values in the chained DamageInfo, and fewer or different chained hits because of the bounded search and deduplication. Nothing else in the signatures changes.

A test should place enemies at known offsets and check four things: that only those within chainRadius are damaged, that the nearest maxChainTargets are chosen, that an enemy with two colliders loses HP once per tick, and that the callback's DamageInfo for a chained enemy carries that enemy's MinHP and MaxHP. A second test should kill a queued enemy during the chain delay and confirm it receives no further damage or callback.

@@ -11,6 +11,18 @@
 {
 	[SerializeField]
 	private ScriptablePoolContainer lightningBeamContainer;
+
+	// Enemies whose colliders lie within this distance of the target can be chained to.
+	[SerializeField]
+	private float chainRadius = 2f;
+
+	// Maximum number of enemies chained per tick, nearest first. 0 or less chains to all in range.
+	[SerializeField]
+	private int maxChainTargets = 0;
+
+	// Pause in seconds after each chained hit.
+	[SerializeField]
+	private float chainDelay = 0.15f;
 
 	public override IEnumerator OnTick(Stats _stats, int _tickCount, float _tickInterval, GameObject _cause, IDamageCallback _callback)
 	{
@@ -34,25 +46,28 @@
 			Vector3 pos = _stats.transform.position + Vector3.up * 0.45f;
 			getBeam.DrawBeam(0.35f, pos, pos);
 
-			// Collects hits from a radius-2 sphere cast upward from the target. Every Enemy-tagged
-			// hit other than the target is damaged and linked to it by a beam.
-			var raycastHits = Physics.SphereCastAll(_stats.transform.position, 2f, Vector3.up * 0.2f);
-			for(int i = 0; i < raycastHits.Length; i++)
+			// Chains to living enemies other than the target whose colliders lie within chainRadius,
+			// nearest first, up to maxChainTargets of them (every one in range when the limit is 0 or
+			// less). Each is damaged once and linked to the target by a beam.
+			List<Stats> chainTargets = CollectChainTargets(_stats);
+			for(int i = 0; i < chainTargets.Count; i++)
 			{
-				if(raycastHits[i].transform.CompareTag("Enemy") && raycastHits[i].transform != _stats.transform)
+				// A chained enemy can die or be destroyed during the pauses before its turn.
+				Stats getTargetStats = chainTargets[i];
+				if(getTargetStats != null && getTargetStats.MinHP > 0)
 				{
-					Stats getTargetStats = raycastHits[i].transform.gameObject.GetComponent<Stats>();
-					getTargetStats.Damage(damage, raycastHits[i].transform.position, _cause);
-					_callback.OnDamageDone(getTargetStats, new DamageInfo(_stats.MinHP, _stats.MaxHP, raycastHits[i].transform.position, _stats.transform.position, "Player", damage), false);	
+					Vector3 targetPosition = getTargetStats.transform.position;
+					getTargetStats.Damage(damage, targetPosition, _cause);
+					_callback.OnDamageDone(getTargetStats, new DamageInfo(getTargetStats.MinHP, getTargetStats.MaxHP, targetPosition, _stats.transform.position, "Player", damage), false);
 
 					getBeam = lightningBeamContainer.Retrieve(new Vector3(), Quaternion.identity).GetComponent<Beam>();
 					Vector3 startPostion = _stats.transform.position + Vector3.up * 0.45f;
-					Vector3 endPosition = raycastHits[i].transform.position + Vector3.up * 0.45f;
+					Vector3 endPosition = targetPosition + Vector3.up * 0.45f;
 					getBeam.DrawBeam(0.35f, startPostion, endPosition);
 
-					// Pauses 0.15 seconds between chained hits, so a tick that chains to 3 enemies
-					// takes 0.45 seconds plus the tick interval.
-					yield return new WaitForSeconds(0.15f);
+					// Pauses chainDelay seconds after each chained hit, so with the default 0.15 a tick
+					// that chains to 3 enemies takes 0.45 seconds plus the tick interval.
+					yield return new WaitForSeconds(chainDelay);
 				}
 			}
 
@@ -60,4 +75,34 @@
 			_tickCount--;
 		}
 	}
+
+	// Returns the distinct living Enemy-tagged Stats within chainRadius of the target, excluding
+	// the target, sorted nearest first and trimmed to maxChainTargets when that is positive.
+	private List<Stats> CollectChainTargets(Stats _stats)
+	{
+		Vector3 origin = _stats.transform.position;
+		var chainTargets = new List<Stats>();
+		var colliders = Physics.OverlapSphere(origin, chainRadius);
+		for(int i = 0; i < colliders.Length; i++)
+		{
+			Transform hitTransform = colliders[i].transform;
+			if(!hitTransform.CompareTag("Enemy") || hitTransform == _stats.transform)
+			{
+				continue;
+			}
+
+			Stats getTargetStats = hitTransform.gameObject.GetComponent<Stats>();
+			if(getTargetStats != null && getTargetStats.MinHP > 0 && !chainTargets.Contains(getTargetStats))
+			{
+				chainTargets.Add(getTargetStats);
+			}
+		}
+
+		chainTargets.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+		if(maxChainTargets > 0 && chainTargets.Count > maxChainTargets)
+		{
+			chainTargets.RemoveRange(maxChainTargets, chainTargets.Count - maxChainTargets);
+		}
+		return chainTargets;
+	}
 }
